The context shown around a section can only be changed from the Context drop-down, so judging an edge closely means repeatedly leaving the waveform. Let the mouse wheel over the waveform step through the same context choices, without disturbing an edge drag, and mention it in the Context tooltip.

The canvas reacts to the left button going down, to movement and to the left button going up, plus a Render on resize. Nothing there listens to the wheel, so turning it over the waveform leaves the Context choice where it is. The tooltip on _cmbMargin explains what the margin is for, but offers no other way to set it. While refining an edge, the pointer has to travel to the drop-down and back each time I want a closer or wider view.

I step _cmbMargin.SelectedIndex from the wheel and do not touch _marginSec directly. The comment beside the combo says the index is the only link between the shown text and _marginSec, and that the value list is repeated in the SelectionChanged handler. Writing the margin myself would need another copy of that list and could leave the combo showing a stale choice. Going through the index keeps the selection handler in charge. A free zoom factor would bring in margins the combo cannot show, so I stay with the six existing choices.

Wheel up narrows the context and wheel down widens it. With index 2 selected, a wheel event with Delta 120 has no effect today; with the new handler it selects index 1, and Delta -120 selects index 3. At index 0, another turn up computes -1 and is held at 0; at index 5, a turn down is held at 5. Each event moves one step whatever the size of its Delta, so a fine-grained touchpad probably runs through the choices quickly, which is tolerable with only six.

The wheel must do nothing while _drag is 0 or 1, because shifting the window would move the edge away from the held pointer. Canvas_Up resets _drag to -1, so the wheel works again after release. The handler writes neither StartMs nor EndMs. A test should pin down the direction, both end stops, and an unchanged index during a drag.

@@ -192,7 +192,7 @@
             bar.Children.Add(Nudge("▶", () => Nudge(1, 1)));
             bar.Children.Add(Lbl("Context"));
             _cmbMargin = new ComboBox { Width = 66, Height = 22, FontSize = 11, Margin = new Thickness(0, 0, 8, 0), VerticalContentAlignment = VerticalAlignment.Center,
-                ToolTip = "Pre/post-roll shown either side of the section, so an edge can be dragged outward too." };
+                ToolTip = "Pre/post-roll shown either side of the section, so an edge can be dragged outward too. The mouse wheel over the waveform steps it." };
             // The same six values are repeated in the SelectionChanged handler and the index is
             // the only link between the shown text and _marginSec, so both lists must stay in the
             // same order.
@@ -237,6 +237,7 @@
             _canvas.MouseLeftButtonDown += Canvas_Down;
             _canvas.MouseMove += Canvas_Move;
             _canvas.MouseLeftButtonUp += Canvas_Up;
+            _canvas.MouseWheel += Canvas_Wheel;
             _canvas.SizeChanged += (_, __) => Render();
 
             Border border = new() { BorderBrush = BdrCtl, BorderThickness = new Thickness(1), Child = _canvas };
@@ -736,6 +737,22 @@
             RedrawEdgesOnly();
         }
 
+        /// <summary>
+        /// Steps the context margin one choice per wheel event: up narrows it (closer view), down
+        /// widens it, stopping at either end of the list. The section itself is not touched.
+        /// </summary>
+        private void Canvas_Wheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+            // The window stays fixed during a drag, so the held edge keeps its place under the
+            // pointer.
+            if (_drag >= 0 || e.Delta == 0) return;
+            int i = _cmbMargin.SelectedIndex + (e.Delta > 0 ? -1 : 1);
+            // Going through the combo keeps its text and _marginSec in step; its SelectionChanged
+            // handler does the redraw.
+            _cmbMargin.SelectedIndex = Math.Max(0, Math.Min(_cmbMargin.Items.Count - 1, i));
+        }
+
         private void Canvas_Up(object sender, MouseButtonEventArgs e)
         {
             if (_drag < 0) return;
